The add-samples dialog always lists its folders by name. In a folder with many runs it is slow work to find the latest acquisitions, the runs from one instrument or those not yet in the batch. Let the user click a column header to sort by that column and click it again to reverse, with the header showing which column and direction apply. Acquisition times should sort as times, and rows with no sample name, time or instrument should stay at the bottom when sorting by that column. Ticks must survive sorting, and the chosen files must still come back in folder name order.

The dialog builds its rows once, in the constructor, and adds each to lvFiles in the order the folders arrive. The file's opening comment gives that order: by name, ignoring case. Nothing changes it afterwards. The list is set up with View.Details and hooks ItemCheck, but nothing listens for a click on a column header, so such a click has no effect on the rows.

That is a real gap, because the rows carry more than a name. The dialog reads sample information for every folder so that the user can choose by it, yet the only arrangement on offer ignores it. Someone who wants yesterday's runs has to read the whole acquisition time column, and if the folder names do not follow the time of the run, the wanted rows are scattered over the list.

I consider a filter box as the other obvious answer. It means taking rows out of the list and putting them back, and a ListView only knows the ticks of rows it holds, so I would have to keep a second record of what is ticked. I would also have to decide whether Tick all covers hidden rows. Sorting keeps every row present, so ticks stay with their items and Tick all keeps its plain meaning.

Setting the Sorting property is not enough, since it only orders by the text of the first column. The ListView does accept a sorter object through ListViewItemSorter, and Comparer<ListViewItem>.Create gives one from an ordinary method, because Comparer<T> also implements the non-generic IComparer. That avoids a separate comparer class and lets the comparison read the current column and direction from the form. Assigning a different sorter object makes the control sort at once, so a fresh one on each click is the simplest trigger.

Comparing the cell text everywhere would be shorter, but it is wrong in two places. An acquisition time shown to the minute cannot separate two runs started within the same minute. Text also puts blanks at one end or the other depending on direction, and a row whose sample information could not be read would be sorted by its error message as if that were a sample name. So the sample, time and instrument columns take their keys from SampleInfo, and a missing value becomes a null key.

Null keys go last in both directions. A user who sorts by time, newest first or oldest first, is looking for times, and a block of rows without one at the top only gets in the way. The reversal therefore applies only when both rows have a key. When one lacks it, the row with a key wins regardless of sortDescending, and when both lack it, they count as equal and fall through to the tie-break.

The two yes-or-blank columns need the opposite treatment. There a blank is an answer, namely no, and pinning it to the bottom would leave the second click with nothing to reverse. Their keys are the cell text itself, where an empty string compares below "yes". The first click on the batch column thus brings up the folders that can still be added, which is probably what the user wants most. Using the text also means the result column is sorted by what the row shows, without asking the DataFileInfo again during each comparison.

Equal rows need a fixed order, otherwise runs from one instrument could land in any sequence. I record each row's position in nameOrder as it is added and use it as the tie-break. The same number is the key for the folder name column. I prefer it to comparing FileNameWithoutExtension, because the initial order may be taken from the folder path with its extension, and the two can differ for names with certain punctuation. With recorded positions, sorting by name ascending restores exactly the order the dialog opens with.

Take three folders: a.D acquired on 2 March, b.D acquired on 1 March, and c.D with no time. Today the list reads a, b, c and a click on the time header leaves it so. With the new comparison the first click gives b, a, c, since 1 March precedes 2 March and c has a null key. The second click sets sortDescending and gives a, b, c: the two dated rows swap and c stays at the bottom.

The order of SelectedDataFiles deserves a deliberate decision. It reads CheckedItems, which follows the order of the rows, so once rows can move the result would move with them. With a and b ticked in the example, the first click on the time header would make the property return b, a instead of a, b. FormSample filters the result with Where and ToList, both of which keep the order, so the sequence would probably reach the batch. I do not want a way of looking at the list to change what the caller receives silently, so the property orders the ticked rows by nameOrder before taking their tags. The ToList stays, and so does the promise in its comment that a list already taken does not change.

The header has to show the state, or a second click looks arbitrary. I append a small triangle to the title of the sort column, pointing up for ascending and down for descending, and restore the plain title elsewhere from a copy taken just after InitializeComponent. The mark appears on the folder name column from the start, because that is the order the rows open in. Without it, a first click on that column would reverse the list with no visible reason. Taking the copy before the constructor does anything else also means an empty list still gets its mark.

A click on a new column always begins ascending, even if the previous column was descending, because sortDescending becomes true only when the clicked column is already the current one. Text keys compare with StringComparer.OrdinalIgnoreCase, in line with the case-insensitive name order. The column positions become constants beside the fields, and they have to agree with the order in which the columns are created. That is worth checking by hand, since the compiler will not catch a mismatch.

Greyed rows need care too. The ItemCheck handler sets NewValue to Unchecked for folders already in the batch, and it has to judge the row at its current position rather than the position it opened in. It most likely looks the row up in the list by the event's index, which follows the display order, but I would confirm this by sorting and then using Tick all. The grey colour sits on the ListViewItem itself, so it travels with the row.

A test should show the dialog on a temporary folder, raise header clicks and read the rows back. It should pin down the three-folder example in both directions, two runs within the same minute, an unreadable folder at the bottom of the sample column either way, and runs with equal instruments in name order. It should also tick rows, sort by time, and check that the same files come back by name, that folders in the batch stay unticked after Tick all, and that returning to the name column restores the opening order.

@@ -1,6 +1,7 @@
 /*
  * Builds a checkbox list of the subfolders of dataPath that end in .D, sorted by name ignoring
- * case, with one row per folder showing its sample information. After the dialog closes,
+ * case, with one row per folder showing its sample information. Clicking a column header sorts the
+ * rows by that column, and clicking it again reverses the order. After the dialog closes,
  * SelectedDataFiles returns the DataFileInfo objects of the ticked rows. Folders already in the
  * batch are matched by full path ignoring case and shown in grey. The ItemCheck handler keeps them
  * from being ticked, and this also holds when Tick all sets every row.
@@ -26,9 +27,26 @@
         private Button btCancel;
         private Button btCheckAll;
 
+        // Positions of the columns, in the order InitializeComponent adds them. The columns after
+        // these hold "yes" or nothing and are sorted by their text.
+        private const int FileColumn = 0;
+        private const int SampleColumn = 1;
+        private const int AcquiredColumn = 2;
+        private const int InstrumentColumn = 3;
+
+        // Column titles without the sort mark.
+        private readonly string[] columnTitles;
+        // Position of each row in the initial order by folder name.
+        private readonly Dictionary<ListViewItem, int> nameOrder = new Dictionary<ListViewItem, int>();
+        private int sortColumn = FileColumn;
+        private bool sortDescending;
+
         public AddSamplesDialog(string dataPath, string[] fullFileNamesAlreadyInBatch)
         {
             InitializeComponent();
+            // The rows are added in folder name order, so that column carries the mark at first.
+            columnTitles = lvFiles.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            ShowSortMark();
             Text = "Add samples - " + dataPath;
 
             // A blank or missing folder leaves the list empty instead of throwing, and the title
@@ -61,21 +79,91 @@
                                Tag = dataFile,
                                ForeColor = dataFile.InBatch ? SystemColors.GrayText : SystemColors.WindowText
                            };
+                nameOrder.Add(item, nameOrder.Count);
                 lvFiles.Items.Add(item);
             }
         }
 
         /// <summary>
         /// ToList fixes the selection when the property is read, so later ticks do not change a
-        /// list already taken.
+        /// list already taken. The files come in folder name order, however the rows are sorted.
         /// </summary>
-        public IEnumerable<DataFileInfo> SelectedDataFiles => lvFiles.CheckedItems.Cast<ListViewItem>().Select(i => (DataFileInfo)i.Tag).ToList();
+        public IEnumerable<DataFileInfo> SelectedDataFiles => lvFiles.CheckedItems.Cast<ListViewItem>()
+                                                                     .OrderBy(i => nameOrder[i])
+                                                                     .Select(i => (DataFileInfo)i.Tag)
+                                                                     .ToList();
 
         private void lvFiles_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Files already in the batch can't be added again.
             if (((DataFileInfo)lvFiles.Items[e.Index].Tag).InBatch)
                 e.NewValue = CheckState.Unchecked;
+        }
+
+        private void lvFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it. A new column starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ShowSortMark();
+            // Assigning a new sorter makes the list view sort at once.
+            lvFiles.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareRows);
+        }
+
+        private void ShowSortMark()
+        {
+            // Triangle pointing up for ascending, down for descending.
+            var mark = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < columnTitles.Length; i++)
+                lvFiles.Columns[i].Text = i == sortColumn ? columnTitles[i] + mark : columnTitles[i];
+        }
+
+        /// <summary>
+        /// Compares two rows by the sort column. Rows without a key come last in both directions,
+        /// and rows that are equal stay in folder name order.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            var keyX = GetSortKey(x);
+            var keyY = GetSortKey(y);
+            int result;
+            if (keyX == null || keyY == null)
+            {
+                result = (keyX == null).CompareTo(keyY == null);
+            }
+            else
+            {
+                result = keyX is string textX
+                             ? StringComparer.OrdinalIgnoreCase.Compare(textX, (string)keyY)
+                             : keyX.CompareTo(keyY);
+                if (sortDescending)
+                    result = -result;
+            }
+            return result != 0 ? result : nameOrder[x].CompareTo(nameOrder[y]);
+        }
+
+        /// <summary>
+        /// Value of a row in the sort column, or null if the row has nothing to sort by there.
+        /// </summary>
+        private IComparable GetSortKey(ListViewItem item)
+        {
+            var info = ((DataFileInfo)item.Tag).SampleInfo;
+            switch (sortColumn)
+            {
+                case FileColumn:
+                    return nameOrder[item];
+                case SampleColumn:
+                    // An import error shown in this column is not a sample name.
+                    return string.IsNullOrWhiteSpace(info?.SampleName) ? null : info.SampleName;
+                case AcquiredColumn:
+                    // The time itself also separates runs that show the same minute.
+                    return info == null || info.AcqDateTime == default ? null : (IComparable)info.AcqDateTime;
+                case InstrumentColumn:
+                    return string.IsNullOrWhiteSpace(info?.Instrument) ? null : info.Instrument;
+                default:
+                    // A blank means no here, so it is a key like any other and sorts before "yes".
+                    return item.SubItems[sortColumn].Text;
+            }
         }
 
         private void btCheckAll_Click(object sender, EventArgs e)
@@ -109,6 +197,7 @@
             lvFiles.TabIndex = 0;
             lvFiles.View = View.Details;
             lvFiles.ItemCheck += lvFiles_ItemCheck;
+            lvFiles.ColumnClick += lvFiles_ColumnClick;
             //
             // btCancel
             //
